CanConvert and Convert disagree about what can be converted. CanConvert says yes to strings such as "1.2.3", "" or "2020-01-01junk" that Convert can then refuse, it throws on a string trinket with no value when asked about a numeric, and it says no to base64 text, records, record sets, streams and subclasses that Convert handles. A yes should mean the conversion is accepted, and those supported routes should get a yes. The existing strict shapes for date and numeric strings stay. Converting missing or malformed base64 text should fail with TrinketConversionException, not a framework exception.

CanConvert exists so that a caller can ask before it converts, and that is only worth something if the answer matches what Convert then does. At present the two carry separate rules, and they have drifted apart in both directions: some inputs get a yes and then fail, others get a no although there is a working route. I want to bring the answers in line without changing what a successful conversion produces.

The first mismatch is the opening type test. It compares typeof(T) with trinket.GetType() for equality, and the method's own summary admits that a subclass asked for its base type falls through to the later rules. Those rules mostly look for foreign types, so a buffered stream asked whether it can be a BinaryStreamTrinket is turned down, assuming it derives from that type as the names suggest. Asking whether T is assignable from the runtime type settles this for every subclass at once, and exact matches still pass.

I keep the call to trinket.GetType() on purpose. Writing the test as an "is" check would silently turn a null trinket into a different answer, while today it throws there. What a null trinket should mean for CanConvert is a separate question, and I do not want to decide it as a side effect.

The date rule is the clearest false yes. Its regex is anchored at the start only, so "2020-01-01junk" matches on the first ten characters and the result is true. "2020-99-99" matches too, since the pattern counts digits and knows nothing of months. With the new lines the regex still runs first, and then DateTimeTrinket.TryParse sees the whole text. For either of these strings the parser should refuse and the answer becomes false, whereas "2020-01-01" passes both steps.

I considered dropping the regex and trusting the parser alone. That would widen the yes to whatever date formats the parser tolerates, and callers probably use CanConvert to guess whether a piece of text looks like a date. Extending the pattern to cover the time part is the other option, but it would be a second description of the format beside the parser. Keeping the regex as a gate and letting the parser decide can only remove wrong answers, never add new ones.

The numeric rule has the same flaw in another form. It checks that every character is a number, a dot or a comma. "1.2.3" satisfies that, and so does the empty string, because All over no characters is true. Both therefore get true today, and neither is something a numeric parser should take. Under the new lines the character test is followed by NumericTrinket.TryParse, so its verdict is the result, while "12.5" goes on getting a yes as long as the parser takes it.

There is also a crash in that rule. A StringTrinket whose Value is null reaches All with a null source, which throws ArgumentNullException from a method that is supposed to answer a question. The date rule already replaces a missing value with an empty string, so only the numeric one is exposed. I return false for a missing value there. Text with a minus sign is turned down by the character test now and still will be; loosening that needs a look at what the parser accepts, and the summary now says that a no for dates and numerics is stricter than Convert.

The opposite kind of error sits at the end of CanConvert. After the boolean rule comes the final else, so nothing is known there about binary streams, records or record sets as targets. Take a StringTrinket holding "AAEC": Convert decodes it to the three bytes 0, 1 and 2 and wraps them in a BufferedBinaryStreamTrinket, yet CanConvert turns the same pair down. A caller that dutifully asks first never gets to use the feature.

I add rules for those targets. For a stream, a string must decode as base64, and a record must have a "data" field that can itself become the wanted stream type. Passing T on to that field matters: a plain stream inside a record should not count as a buffered one. A null "data" value has to be a no, because there is no stream to hand back, and checking it also keeps the recursive question from hitting GetType on null.

For a record, a stream qualifies and a record set qualifies if it has a first row. A record set as target asks the record question again, since Convert probably builds it by way of a record. I do not open a stream merely to answer, so a source that fails when it is opened can still fail during the real conversion. That is a matter of access at that moment, not of types and contents.

The first row deserves care. Convert takes a reader, reads once and builds a record from the contract's field names. Answering yes for every record set would be cheaper but would recreate the false yes for an empty one. I therefore move the reading into one helper that gives null when there is no row, and both methods use it. This means that CanConvert on a record set now reads a row. GetReader probably hands out a fresh reader each time, but that still has to be checked for any provider that can be read only once.

On the Convert side, malformed base64 goes straight into System.Convert.FromBase64String, and the comment there admits that a FormatException comes out instead of a conversion exception. A null Value yields ArgumentNullException by the same path. With "not base64!" the caller will now get TrinketConversionException naming the source and the target type. Code that catches FormatException around Convert would notice, so this is a deliberate change; a refused conversion ought to look the same whatever the target is.

The simplest alternative overall is to have CanConvert call Convert and catch whatever it throws. It would agree by construction, but it would open streams just to learn their size, use exceptions for ordinary answers and hide real faults as a plain no. It would also lose the strict date and numeric shapes. Sharing the two steps where content decides, the base64 decoding and the first row, gives most of the benefit. The cost is that long base64 text is decoded once for the question and once for the conversion, which I accept.

Tests should pair the two methods: for each input, a yes must be followed by a Convert that returns the wanted type. The cases worth pinning are "1.2.3", the empty string and a null Value for numerics, "2020-01-01junk" beside "2020-01-01" for dates, and "AAEC" beside malformed text for streams. Then come an empty and a one-row record set asked for a record, a record with and without "data", a record whose "data" is null, and a buffered stream asked for its base type. Converting malformed and missing base64 text should be checked for the exception type as well.

@@ -20,14 +20,18 @@
 	public static class TrinketConvert
 	{
 		/// <summary>
-		/// Only an exact type match passes the first test, so a subclass asked for its base type
-		/// falls through to the rules below.
+		/// Tests whether Convert accepts this trinket for the given type. A true result means that
+		/// the type and the content of the trinket are fit for the conversion.
+		/// <para>
+		/// Strings are held to a stricter shape for dates and numerics than Convert itself asks
+		/// for, so a false result for those two does not mean that Convert must fail.
+		/// </para>
 		/// </summary>
 		public static bool CanConvert<T>(this Trinket trinket) where T : Trinket
 		{
-			// Always allow when we are converting into the inputted trinket, even if it is not
-			// specifically defined below this.
-			if (typeof (T) == trinket.GetType())
+			// Always allow when the trinket already is of the wanted type, be it exactly or as a
+			// subclass, because Convert hands such a trinket back as is.
+			if (typeof (T).IsAssignableFrom(trinket.GetType()))
 			{
 				return true;
 			}
@@ -47,11 +51,18 @@
 				{
 					// Do a basic calendar format based regex first at least to ensure this is 
 					// 100% the width of the input with the correct format.
-					return Regex.IsMatch((trinket as StringTrinket).Value ?? string.Empty, @"^\d{4}-\d{2}-\d{2}");
-				}
-
-				// Only the leading yyyy-MM-dd is checked, so "2020-01-01junk" passes here yet can
-				// still fail in Convert.
+					string text = (trinket as StringTrinket).Value ?? string.Empty;
+					if (!Regex.IsMatch(text, @"^\d{4}-\d{2}-\d{2}"))
+					{
+						return false;
+					}
+
+					// The regex only looks at the leading yyyy-MM-dd, so the parser that Convert uses
+					// has the last word on the whole text.
+					DateTimeTrinket dateTrinket;
+					return DateTimeTrinket.TryParse(text, out dateTrinket);
+				}
+
 				return false;
 			}
 			else if (typeof(T) == typeof(NumericTrinket))
@@ -59,18 +70,105 @@
 
 				//  Booleans and strings can convert to a numeric, with the string needing to be
 				// wholly numeric.
-				return trinket is BooleanTrinket ||
-					    trinket is StringTrinket && (trinket as StringTrinket).Value.All(c => char.IsNumber(c) || c == '.' || c == ',');
+				if (trinket is StringTrinket)
+				{
+					string text = (trinket as StringTrinket).Value;
+					if (text == null || !text.All(c => char.IsNumber(c) || c == '.' || c == ','))
+					{
+						return false;
+					}
+
+					// The right characters alone do not make a number, as "" and "1.2.3" show, so
+					// the parser that Convert uses has the last word.
+					NumericTrinket numeric;
+					return NumericTrinket.TryParse(text, out numeric);
+				}
+
+				return trinket is BooleanTrinket;
 			}
 			else if (typeof(T) == typeof(BooleanTrinket))
 			{
 				//  Numerics and strings can convert to a boolean.
 				return trinket is NumericTrinket || trinket is StringTrinket;
 			}
+			else if (typeof(T) == typeof(BinaryStreamTrinket) || typeof(T) == typeof(BufferedBinaryStreamTrinket))
+			{
+				// Strings have to hold base64 text.
+				if (trinket is StringTrinket)
+				{
+					byte[] bytes;
+					return TryDecodeBase64((trinket as StringTrinket).Value, out bytes);
+				}
+
+				// Records, and record sets by way of their first row, convert through their data field.
+				RecordTrinket record = trinket is RecordSetTrinket
+					? ReadFirstRecord((RecordSetTrinket)trinket)
+					: trinket as RecordTrinket;
+				if (record == null || !record.ContainsKey("data"))
+				{
+					return false;
+				}
+
+				// A field without a value holds no stream.
+				Trinket data = record["data"];
+				return data != null && data.CanConvert<T>();
+			}
+			else if (typeof(T) == typeof(RecordTrinket))
+			{
+				// A record set gives its first row, so it needs to have one.
+				if (trinket is RecordSetTrinket)
+				{
+					return ReadFirstRecord((RecordSetTrinket)trinket) != null;
+				}
+
+				// A stream can be described as a record. It is not opened just to answer this.
+				return trinket is BinaryStreamTrinket;
+			}
+			else if (typeof(T) == typeof(RecordSetTrinket))
+			{
+				// Anything that can be a record can be a record set with a single row.
+				return trinket.CanConvert<RecordTrinket>();
+			}
 			else
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Decodes base64 text, giving false when the text is missing or malformed.
+		/// </summary>
+		private static bool TryDecodeBase64(string text, out byte[] bytes)
+		{
+			bytes = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				bytes = System.Convert.FromBase64String(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first row of a record set as a record, or gives null when there are no rows.
+		/// </summary>
+		private static RecordTrinket ReadFirstRecord(RecordSetTrinket recordSet)
+		{
+			var reader = recordSet.GetReader();
+			if (!reader.Read())
+			{
+				return null;
+			}
+
+			return new RecordTrinket(recordSet.Contract.FieldNames.ToDictionary<string, string, Trinket>(x => x, x => reader[x]));
 		}
 
 		public static T Convert<T>(this Trinket trinket) where T : Trinket
@@ -178,9 +276,13 @@
 				// If this is a string see if it is some data coded as binary converted into base 64.
 				if (trinket is StringTrinket)
 				{
-					// Text that is not valid base64 throws FormatException here rather than a
-					// conversion exception.
-					return new BufferedBinaryStreamTrinket(System.Convert.FromBase64String((trinket as StringTrinket).Value));
+					byte[] bytes;
+					if (!TryDecodeBase64((trinket as StringTrinket).Value, out bytes))
+					{
+						throw new TrinketConversionException(trinket, type);
+					}
+
+					return new BufferedBinaryStreamTrinket(bytes);
 				}
 
 				// Optionally if this is a record trinket representing all of the metadata of a file then 
@@ -213,13 +315,12 @@
 				// result out of it.
 				if (trinket is RecordSetTrinket)
 				{
-					var recordSet = (RecordSetTrinket)trinket;
-					var reader = recordSet.GetReader();
-					if (reader.Read())
-					{
-						// Only the first row is kept; an empty record set falls through to the
-						// conversion exception.
-						return new RecordTrinket(recordSet.Contract.FieldNames.ToDictionary<string, string, Trinket>(x => x, x => reader[x]));
+					// Only the first row is kept; an empty record set falls through to the
+					// conversion exception.
+					var firstRecord = ReadFirstRecord((RecordSetTrinket)trinket);
+					if (firstRecord != null)
+					{
+						return firstRecord;
 					}
 				}
 
